When a time in the fourth Saturday slot of the SLA form is rejected, the message does not say which box is wrong. The start and end hour share one text, and so do the start and end minute, and all of them appear together in the row's last cell. If a resource string is missing, the message is blank and the form fails validation with no explanation. Each of these four messages should open with the name of the box it concerns, in plain English, and should always contain readable guidance. Translated range texts must still be used where they exist, and the validation rules must not change.

The four validators of Saturday row 4 each take their message from the SMResources global resources. The two hour validators, 113 and 115, ask for HourRangeWarningText, and the two minute validators, 114 and 116, ask for MinuteRangeWarningText. So there are only two texts for four boxes, and nothing in either assignment says whether the start or the end of the slot is meant.

That would matter less if each message stood beside its box, but the comment on the validators cell says that all four sit in the row's last cell and show after the remove button. A user who mistypes an hour sees a general hour message at the far end of the row and has to look at both hour boxes to find the one at fault. If both hours are wrong, the same sentence appears twice, which looks more like a rendering fault than two separate problems.

The second weakness is already described in the comment above the message of validator 113: a missing key gives null, and Convert.ToString turns that into an empty string. The validator still fails in that case, because its pattern does not depend on the message. With Dynamic display and an empty message there is nothing to read, so the validateSLA group blocks the action and the page gives no reason. A missing translation key should cost at most a translation, not the whole explanation.

Take a start hour of 8 and an end hour of 0. The hour pattern accepts 10 to 12 and 1 to 9, so 8 passes and 0 fails. Today validator 115 shows whatever HourRangeWarningText holds, and validator 113 would show exactly the same words had the start hour been the bad one. With the new lines the user reads "End hour: " followed by that same resource text. If the key is absent, today's message is an empty string, while the new one is "End hour: Enter a whole number from 1 to 12 with no leading zero."

A minute of 5 is the other telling case. The minute pattern wants a tens digit from 0 to 5 and then a second digit, so 5 is refused although it is a perfectly sensible minute, and 05 is accepted. A message that only speaks of a range could leave the user puzzled here. The built-in minute text therefore asks for two digits from 00 to 59, which tells the user what to type. Likewise the hour text mentions the leading zero, because 08 is refused while 8 is fine.

I put the composition in one private method, BuildSaturdayTimeMessage, which looks up the resource, swaps in the fallback when the result is empty, and puts the box's name in front. Two thin methods above the validators, one for hours and one for minutes, fix the resource key and the fallback text. The fallback has to agree with the pattern, and keeping one copy per kind of box means that the start and end messages cannot drift apart. Each validator then only supplies the name of its own box.

The obvious alternative is to give each box its own resource key. That would translate the box names as well, but it depends on new entries in the resource files for every language, and until those exist the messages would be blank or would rely on the fallback everywhere. Keeping the two present keys means that every translation already in place still reaches the user. The cost is that the box name in front is English even when the text after it is not. I accept that because the name is short and the alternative is not knowing which box is meant, and the names can move into the resources later without disturbing the rest.

I also consider moving each validator into the cell of the box it checks. That would make the position carry the meaning, but it alters the row's layout whenever a message shows, since Dynamic display takes up space only then. It also does nothing for a missing resource string. Naming the box in the message solves the ambiguity without touching the cells, and it still reads well if the page also collects messages in a validation summary, which I have not checked.

The fallback applies only when the looked-up text is null or empty. A resource string that holds any text is used as it stands, even if its wording differs from my built-in sentence, because whoever translated it chose it on purpose. The resource text goes into string.Format as an argument rather than as part of the format, so braces inside a translation are harmless. A lookup that throws still throws as it does now; I do not want to hide a broken resource setup behind a friendly sentence.

Nothing about what counts as valid changes. The patterns, the validateSLA group and the Dynamic display stay exactly as they are in all four validators, and so does their order in the last cell. The visible difference is the message text alone. Anything that compares the whole message with the resource string would notice the added name; I think such code is unlikely, but a quick search for the two resource keys should settle it.

Some comments have to follow the code. The remark that a missing key ends up as an empty string moves to the place where the lookup now happens, and the one in validator 113 explains the box name instead. The summaries of 115 and 116 say which box their message names, and the header comment records both the naming and the fallback, so the next person adding a slot knows what the messages are supposed to look like.

A test should build the four validators with both resource keys present and check that their messages begin with "Start hour: ", "Start minute: ", "End hour: " and "End minute: ", each followed by the unaltered resource text. A second case should make the lookup return null and expect the built-in hour and minute sentences after the same names. It is also worth pinning that the four messages differ from one another, since that is the point of the change, and that 0 and 08 as hours and 5 as a minute are still refused.

@@ -4,7 +4,9 @@
  * style-sheet skin and sets its properties. Each Cell method wraps that control in a td between
  * whitespace literals. BuildBusinesshoursaturday4Cells adds eleven cells in column order to the
  * row that BuildBusinesshoursaturday4 creates, and four regular-expression validators in the
- * validateSLA group check that row's hour and minute boxes. The fifth row's controls follow the
+ * validateSLA group check that row's hour and minute boxes. Each validator's message opens with
+ * the name of the box it checks and falls back to a built-in English text when the resource
+ * string is missing, so a failed check is never silent. The fifth row's controls follow the
  * same pattern, with inputs disabled and a default time of 8:00 AM to 4:00 PM.
  */
 using System;
@@ -250,6 +252,46 @@
         }
 
         /// <summary>
+        /// Message for an hour box. The fallback text states the same rule as the hour pattern,
+        /// 1 to 12 with no leading zero, and has to change along with it.
+        /// </summary>
+        private string BuildSaturdayHourMessage(string boxName)
+        {
+            return BuildSaturdayTimeMessage(
+                boxName,
+                "HourRangeWarningText",
+                "Enter a whole number from 1 to 12 with no leading zero.");
+        }
+
+        /// <summary>
+        /// Message for a minute box. The fallback text asks for two digits because the minute
+        /// pattern rejects a single digit such as 5.
+        /// </summary>
+        private string BuildSaturdayMinuteMessage(string boxName)
+        {
+            return BuildSaturdayTimeMessage(
+                boxName,
+                "MinuteRangeWarningText",
+                "Enter two digits from 00 to 59.");
+        }
+
+        /// <summary>
+        /// Puts the box's name in front of the range text from the SMResources global resources,
+        /// or in front of fallbackText when that resource string is missing or empty.
+        /// </summary>
+        private string BuildSaturdayTimeMessage(string boxName, string resourceKey, string fallbackText)
+        {
+            // A missing key gives null, which Convert.ToString turns into an empty string.
+            string rangeText = Convert.ToString(GetGlobalResourceObject("SMResources", resourceKey), CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(rangeText))
+            {
+                // Without this the validator would fail with nothing shown to the user.
+                rangeText = fallbackText;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", boxName, rangeText);
+        }
+
+        /// <summary>
         /// Checks the start hour of row 4: the pattern accepts 1 to 12 with no leading zero, so 8
         /// and 12 pass while 0, 08 and 13 fail.
         /// </summary>
@@ -270,9 +312,9 @@
             validator.ValidationGroup = "validateSLA";
             // Dynamic display takes layout space only while the message is shown.
             validator.Display = ValidatorDisplay.Dynamic;
-            // The message comes from the SMResources global resources; a missing key gives null,
-            // which Convert.ToString turns into an empty string.
-            validator.ErrorMessage = Convert.ToString(GetGlobalResourceObject("SMResources", "HourRangeWarningText"), CultureInfo.CurrentCulture);
+            // The box is named because all four messages of the row appear in the same cell, away
+            // from the boxes they are about.
+            validator.ErrorMessage = BuildSaturdayHourMessage("Start hour");
             return validator;
         }
 
@@ -291,12 +333,13 @@
             validator.ValidationExpression = "^(0[0-9]|1[0-9]|2[0-9]|3[0-9]|4[0-9]|5[0-9])$";
             validator.ValidationGroup = "validateSLA";
             validator.Display = ValidatorDisplay.Dynamic;
-            validator.ErrorMessage = Convert.ToString(GetGlobalResourceObject("SMResources", "MinuteRangeWarningText"), CultureInfo.CurrentCulture);
+            validator.ErrorMessage = BuildSaturdayMinuteMessage("Start minute");
             return validator;
         }
 
         /// <summary>
-        /// Same 1 to 12 hour rule as validator 113, applied to the end-hour box.
+        /// Same 1 to 12 hour rule as validator 113, applied to the end-hour box, which its message
+        /// names.
         /// </summary>
         private RegularExpressionValidator BuildRegularExpressionValidator115()
         {
@@ -309,12 +352,13 @@
             validator.ValidationExpression = "^(1[0-2]|[1-9])$";
             validator.ValidationGroup = "validateSLA";
             validator.Display = ValidatorDisplay.Dynamic;
-            validator.ErrorMessage = Convert.ToString(GetGlobalResourceObject("SMResources", "HourRangeWarningText"), CultureInfo.CurrentCulture);
+            validator.ErrorMessage = BuildSaturdayHourMessage("End hour");
             return validator;
         }
 
         /// <summary>
-        /// Same two-digit 00 to 59 minute rule as validator 114, applied to the end-minute box.
+        /// Same two-digit 00 to 59 minute rule as validator 114, applied to the end-minute box,
+        /// which its message names.
         /// </summary>
         private RegularExpressionValidator BuildRegularExpressionValidator116()
         {
@@ -327,7 +371,7 @@
             validator.ValidationExpression = "^(0[0-9]|1[0-9]|2[0-9]|3[0-9]|4[0-9]|5[0-9])$";
             validator.ValidationGroup = "validateSLA";
             validator.Display = ValidatorDisplay.Dynamic;
-            validator.ErrorMessage = Convert.ToString(GetGlobalResourceObject("SMResources", "MinuteRangeWarningText"), CultureInfo.CurrentCulture);
+            validator.ErrorMessage = BuildSaturdayMinuteMessage("End minute");
             return validator;
         }
 
